The server only logs what happens to each client connection. Connects, READY calls, player spawns and disconnects are logged, and ranking and confidence responses go straight into the game state. Nothing about the connections themselves is kept. As a result the moderator side cannot ask who is connected, who has a player, or who has already answered in the current round, short of reading the log.

The server should keep a live per-connection roster that the moderator scene can query through its existing network reference. The roster should record:
- readiness,
- the spawned player,
- how many ranking and confidence responses have arrived.

It should also offer a way to reset those counts between rounds. The client's address must still respect the session's IP capture setting.

Today the network manager is a thin layer over the Mirror base class. `OnServerConnect`, `OnServerReady`, `OnServerAddPlayer` and `OnServerDisconnect` each write a `Debug.Log` line with the connection id. The two message handlers pass their payloads on:
- `OnServerGetRanking` passes its payload to `gameState.AddResponse`.
- `OnServerGetConfidence` wraps its payload in a `ConfidenceResponse` for `gameState.AddConfidence`.

After each of those calls returns, the server keeps nothing about the connection. The base class knows how many players exist. But the question a moderator running a round actually has is "which connections have sent their ranking yet", and nothing here can answer it.

The moderator and participant scenes both hold a public `NewNetworkManager network` field. The manager is therefore already the object those scenes talk to, and the natural place for a roster. Putting the roster into `GameStateInterface` is the other option the code suggests, because the handlers already write there. But the game state is a networked object spawned from a prefab, and I don't want to change its shape or anything it synchronises. Connection ids and addresses are transport-level facts anyway. They belong with the class that receives the transport callbacks.

I will keep a private `Dictionary<int, ParticipantRecord>` keyed by `conn.connectionId`, with `ParticipantRecord` as a small public nested class. It holds:
- the connection id,
- the address as the server is allowed to see it,
- the connect time from `Time.time`,
- an `isReady` flag,
- the spawned player's name,
- the last user label seen,
- the two response counters,
- the time of the last response.

Whether a player exists follows from whether the name is set. A separate flag would only be something that can drift from it. This needs `System.Collections.Generic`, which the file does not import yet.

For the public surface I keep things read-only where I can:
- `Participants` exposes the dictionary's values as an `IReadOnlyCollection`, which the value collection already implements, so no copy is made on each read.
- `TryGetParticipant` looks up a single connection by id.
- `ResetResponseCounts` zeroes both counters on every record and sets the last-response time back to -1, while keeping connection details. A moderator calls it when a new round begins.

The records themselves stay mutable plain fields, matching how this codebase exposes data elsewhere. I'm not building a full immutable snapshot type for what is a debugging and moderation view.

The address needs care. `OnServerAddPlayer` already sends the client either `conn.address` or the text "Not Captured", depending on `GameStateInterface.instance.sessionSettings.captureIP`. The roster must not quietly keep the real address when capture is off. So the record is filled with the same expression and the same literal. `OnServerConnect` runs only after the server has started, and `OnStartServer` creates or finds the game state first, so the instance is probably in place by then. That is the same assumption `OnServerAddPlayer` already makes.

The lifecycle hooks each get a small change:
- `OnServerConnect` creates the record after its existing log line.
- `OnServerReady` sets `isReady` after calling the base method, if a record exists.
- `OnServerAddPlayer` stores `player.name` right after `NetworkServer.AddPlayerForConnection`, before the `TargetLogIP` call that follows.
- `OnServerDisconnect` removes the record after the base call and before the "Player disconnected" log, so that log still marks the end of the disconnect.
- `OnStopServer` is currently an empty override. It will clear the dictionary, so a restarted server does not show connections from the previous session. Its comment gets a line saying so.

For the message handlers I add a private `FindParticipant` helper. It returns the record, or logs a warning and returns null when the connection is not tracked. That case shouldn't happen, because every connection passes through `OnServerConnect`. If it does happen, I want it visible rather than silently ignored.

The counters are updated only after `AddNewResponseToQuestion` and `AddNewConfidenceMeasurement` return. If the game state rejects a response by throwing, the roster does not claim it arrived. The forwarding itself is unchanged: same calls, same order, same log text. An untracked connection still has its response stored. Only the bookkeeping is skipped. The handlers stay registered with the authentication flag as they are now.

I don't know the type of `qResponse.user` or `msg.user`. Apart from `msg.user` also being passed to the `ConfidenceResponse` constructor, both are only ever used inside string interpolation in this file. So I store the user label through interpolation too. That works whether the field is a string, a number or some other type, and a null string yields an empty label instead of an exception.

Here is an example. Suppose capture is off, and clients with connection ids 1 and 2 connect, call READY and get players. Client 1 then sends two ranking messages and one confidence message.

Under the present code the log shows those events, and afterwards the manager holds nothing but `database` and `gameState`.

Under the new code `Participants` holds two records, both with address "Not Captured", `isReady` true and a player name like "Player [connId=1] …". Record 1 shows `rankingResponses` 2, `confidenceResponses` 1 and a non-negative `lastResponseAt`. Record 2 shows zeros and -1.

If client 2 now disconnects, `TryGetParticipant(2, out _)` returns false. If the moderator calls `ResetResponseCounts`, record 1 goes back to zeros while keeping its address and player name.

In host mode the local client's connection also passes through `OnServerConnect`. The host therefore probably appears in the roster like any other participant. Moderator code that wants only remote participants can filter on connection id. I don't want to bake a rule about that into the manager.

`OnServerConnect` still does not call the base method, and that stays as it is. The comment there is still true.

The moderator and participant scenes only hold the `network` field and keep compiling unchanged. Everything new is additive:
- a nested type,
- a read-only property,
- two public methods,
- internal bookkeeping in existing overrides.

A test should pin down the following:
- A connect creates exactly one record, with the captured or "Not Captured" address according to the setting.
- READY and AddPlayer fill in the flag and the name.
- Each handled ranking or confidence message raises only its own counter, and only after the game state accepted it.
- Disconnect and server stop remove records.
- `ResetResponseCounts` zeroes the counters without dropping connections.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Mirror;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -11,6 +12,59 @@
     public DatabaseAccessor database;
     public GameStateInterface gameState;
 
+    /// <summary>
+    /// Server-side view of one client connection and the responses received from it.
+    /// </summary>
+    public class ParticipantRecord
+    {
+        public int connectionId;
+        public string address;
+        public float connectedAt;
+        public bool isReady;
+        public string playerName;
+        public string lastUser;
+        public int rankingResponses;
+        public int confidenceResponses;
+        public float lastResponseAt = -1f;
+
+        public bool HasPlayer => playerName != null;
+    }
+
+    // Keyed by connection id; only filled on the server.
+    readonly Dictionary<int, ParticipantRecord> participants = new Dictionary<int, ParticipantRecord>();
+
+    /// <summary>Connections currently known to the server, in no particular order.</summary>
+    public IReadOnlyCollection<ParticipantRecord> Participants => participants.Values;
+
+    public bool TryGetParticipant(int connectionId, out ParticipantRecord record)
+    {
+        return participants.TryGetValue(connectionId, out record);
+    }
+
+    /// <summary>
+    /// Clears the response counters of every connected participant, e.g. when a new round starts.
+    /// Connection details are kept.
+    /// </summary>
+    public void ResetResponseCounts()
+    {
+        foreach (ParticipantRecord record in participants.Values)
+        {
+            record.rankingResponses = 0;
+            record.confidenceResponses = 0;
+            record.lastResponseAt = -1f;
+        }
+    }
+
+    ParticipantRecord FindParticipant(NetworkConnection conn)
+    {
+        if (participants.TryGetValue(conn.connectionId, out ParticipantRecord record))
+        {
+            return record;
+        }
+        Debug.LogWarning($"Response received from untracked connection: ID={conn.connectionId}");
+        return null;
+    }
+
     #region Setup
 
     public override void OnValidate()
@@ -84,12 +138,23 @@
     {
         // The base method is not called here.
         Debug.Log($"New connection to server detected: ID={conn.connectionId}");
+        // The address follows the same capture rule as the one sent to the client.
+        participants[conn.connectionId] = new ParticipantRecord
+        {
+            connectionId = conn.connectionId,
+            address = GameStateInterface.instance.sessionSettings.captureIP ? conn.address : "Not Captured",
+            connectedAt = Time.time
+        };
     }
 
     /// <param name="conn">Connection to client.</param>
     public override void OnServerReady(NetworkConnection conn)
     {
         base.OnServerReady(conn);
+        if (participants.TryGetValue(conn.connectionId, out ParticipantRecord record))
+        {
+            record.isReady = true;
+        }
         Debug.Log($"Client called READY: ID={conn.connectionId}");
     }
 
@@ -103,6 +168,10 @@
             : Instantiate(playerPrefab);
         player.name = $"{playerPrefab.name} [connId={conn.connectionId}] {conn.address}";
         NetworkServer.AddPlayerForConnection(conn, player);
+        if (participants.TryGetValue(conn.connectionId, out ParticipantRecord record))
+        {
+            record.playerName = player.name;
+        }
         // Sent only after AddPlayerForConnection, so the player has an owning connection to
         // target. The client receives the address only when captureIP is set.
         player.GetComponent<Player>().TargetLogIP((GameStateInterface.instance.sessionSettings.captureIP ? conn.address : "Not Captured"));
@@ -114,6 +183,7 @@
     {
         Debug.Log($"Disconnecting player from Server: ID={conn.connectionId}");
         base.OnServerDisconnect(conn);
+        participants.Remove(conn.connectionId);
         Debug.Log($"Player disconnected from Server: ID={conn.connectionId}");
     }
 
@@ -168,7 +238,11 @@
     public override void OnStopHost() { }
 
     // OnStopServer() called after all clients disconnect.
-    public override void OnStopServer() { }
+    // The roster is cleared so a restarted server starts without stale connections.
+    public override void OnStopServer()
+    {
+        participants.Clear();
+    }
 
 
     //OnStopClient() called if client stops
@@ -216,6 +290,14 @@
     {
         Debug.Log($"Server Received Score from: {conn}\nMessage: {msg.qResponse}, {DebugLogUtils.ListToItemizedString(msg.qResponse.finalList)}");
         AddNewResponseToQuestion(msg.qResponse, conn);
+
+        ParticipantRecord record = FindParticipant(conn);
+        if (record != null)
+        {
+            record.rankingResponses++;
+            record.lastUser = $"{msg.qResponse.user}";
+            record.lastResponseAt = Time.time;
+        }
     }
 
     void AddNewResponseToQuestion(QuestionResponse qR, NetworkConnection con)
@@ -232,6 +314,14 @@
         // it is stored.
         ConfidenceResponse cR = new ConfidenceResponse(msg.round, msg.user, msg.confidence);
         AddNewConfidenceMeasurement(cR);
+
+        ParticipantRecord record = FindParticipant(conn);
+        if (record != null)
+        {
+            record.confidenceResponses++;
+            record.lastUser = $"{msg.user}";
+            record.lastResponseAt = Time.time;
+        }
     }
 
     void AddNewConfidenceMeasurement(ConfidenceResponse qR)
